Let callers withdraw queued jobs

Once a job is handed to AddQueued, the caller has no way to take it back. A job still waiting its turn runs even if its result is no longer wanted, and its callback fires into a view that may already be gone.

Callers should be able to pass a standard CancellationToken to every form of AddQueued. Cancelling before a job starts means it never runs. Cancelling while it runs does not interrupt it, but its callback is not started afterwards. Failures are still logged, and existing calls behave as they do now.

All five forms of AddQueued hand the job to ConcurrencyTaskFactory.StartNew and return void. The task object that StartNew produces is either dropped on the spot or used only to attach a continuation. The caller therefore gets nothing back that it could use to change its mind, and none of the signatures accepts anything that could carry a later decision. Queueing a job is a one-way act.

That matters because this is a queue. A job may sit behind others for a while, and in that time the reason for it can disappear: the user closes a window or asks for something newer. The job still takes its turn, uses a slot that a wanted job could have, and, in the two generic forms, ends by calling CallbackAction with a result nobody wants. In the Dispatcher form that callback lands on a user interface thread, where a stale update is most likely to do harm.

A concrete case shows the present behaviour. Suppose a caller queues a function that returns 42 together with a callback, and loses interest while the function is still waiting. The function runs anyway, IsFaulted is false, and CallbackAction receives 42. The caller can only defend itself by putting a flag check into both delegates, and every caller has to repeat that correctly.

The platform already has the right vocabulary for this. TaskFactory.StartNew has overloads that take a CancellationToken, for Action, for Action of object with a state argument, and for Func of TResult. If the token is signalled before the task starts, the task goes to the cancelled state and its delegate is never invoked. The factory keeps its own scheduler as the default in those overloads, so the jobs still go through the same queue.

I considered a method that removes a job by its delegate. It fits queued jobs badly, because the same Action of object can be queued many times with different parameters, and the delegate alone does not say which one is meant. It would also need bookkeeping of live tasks. Returning the Task from AddQueued is another route, but a bare Task cannot be cancelled from outside, so it would not solve the problem. A token identifies exactly the jobs it was passed with, and one token can cover a group of them.

I add overloads rather than an optional parameter on the existing methods. The five current signatures stay exactly as they are, so assemblies compiled against them keep binding. Each old form forwards to its new counterpart with CancellationToken.None, which can never be signalled. StartNew without a token uses the factory's default token, and that factory is probably built without one, so forwarding None should mean the same thing.

Overload resolution needs a look, since one existing form takes an object as its second argument and a token is convertible to object. An Action variable does not convert to Action of object, so a call with an Action and a token reaches only the new form. A call with an Action of object and a token still treats the token as the plain parameter, as today. The one odd case is an anonymous delegate written without a parameter list and passed with a token, which would now prefer the new form. That seems very unlikely in practice, and the job would still run unless the token is cancelled.

The two generic forms need more than passing the token along. A continuation attached with ContinueWith also runs when its antecedent is cancelled. In that state IsFaulted is false, so the present check would let it through, and reading ResultTask.Result would throw an AggregateException inside the continuation. The callback would not be called, but only by accident and with an unobserved exception left behind. An explicit check has to come before the result is read.

I test CancelToken.IsCancellationRequested there rather than ResultTask.IsCanceled. A task only ends up cancelled through its own token, so the token check covers that case too. It also covers the job that had already started when the caller cancelled and then finished normally. With the function returning 42 and the token cancelled while it runs, the function completes, the token check is true, and CallbackAction is not called. If the token is never cancelled, the callback gets 42 as before.

The token should not go to ContinueWith itself. That looks tidy, but a cancelled token would then suppress the whole continuation, including the branch that logs a fault. A job that starts, is cancelled and then fails for a real reason should still leave its "Queued task failed" entry. So the fault check stays first and the token check comes second. A job that cooperates by throwing for its own signalled token ends as cancelled, not faulted, and so produces no error entry, which is right for a requested stop.

The Dispatcher form has one more gap. Between the check on the continuation's thread and the moment the dispatcher gets round to the callback, the user interface thread may itself cancel the token, for instance while closing a window. A single check would then still deliver the callback after the cancel. I wrap CallbackAction in a small delegate that checks the token again on the dispatcher thread. Cancelling on that thread therefore guarantees that no callback starts later.

The wrapper is an Action of TResult and goes through the same Dispatcher.Invoke overload with a delegate and an argument. I avoid the shorter Invoke that takes a plain Action, because the two treat exceptions thrown by the callback differently, and existing callers should not see that change. The continuation still blocks until the dispatcher is done, so I only adjust the comment to say that the callback may be skipped.

Some limits belong in the documentation comments. Cancelling does not interrupt a delegate that is already running; a long job that wants to stop early can capture the token itself. In the GetParameter form the parameter is still computed on the calling thread at queue time, even when the token is already cancelled, because the existing comment promises that timing and I see no reason to make it conditional. Whether a withdrawn task leaves the scheduler's internal list at once depends on that scheduler and still has to be checked, but the delegate does not run either way.

Tests should occupy the queue with blocked jobs, queue another with a token, cancel it, release the blockers and assert that neither the job nor its callback ran. A second case cancels while the job is running and expects the job to complete without a callback. A third lets a cancelled job fail and expects the fault to be logged. For the Dispatcher form, cancelling on the dispatcher thread while the callback is pending must keep it from starting. Finally, the old signatures should still deliver 42 to the callback.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -71,7 +72,19 @@
         /// <param name="ExecuteAction">The execute action.</param>
         public static void AddQueued(Action ExecuteAction)
         {
-            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction);
+            AddQueued(ExecuteAction, CancellationToken.None);
+        }
+        /// <summary>
+        /// Adds the queued task for concurrency handling, with the option to withdraw it.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling does not interrupt a task that is already running.
+        /// </remarks>
+        /// <param name="ExecuteAction">The execute action.</param>
+        /// <param name="CancelToken">Withdraws the task when cancelled before it starts.</param>
+        public static void AddQueued(Action ExecuteAction, CancellationToken CancelToken)
+        {
+            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction, CancelToken);
         }
         /// <summary>
         /// Adds the queued task for concurrency handling.
@@ -80,7 +93,20 @@
         /// <param name="Parameter">The parameter.</param>
         public static void AddQueued(Action<object> ExecuteAction, object Parameter)
         {
-            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction, Parameter);
+            AddQueued(ExecuteAction, Parameter, CancellationToken.None);
+        }
+        /// <summary>
+        /// Adds the queued task for concurrency handling, with the option to withdraw it.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling does not interrupt a task that is already running.
+        /// </remarks>
+        /// <param name="ExecuteAction">The execute action.</param>
+        /// <param name="Parameter">The parameter.</param>
+        /// <param name="CancelToken">Withdraws the task when cancelled before it starts.</param>
+        public static void AddQueued(Action<object> ExecuteAction, object Parameter, CancellationToken CancelToken)
+        {
+            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction, Parameter, CancelToken);
         }
         /// <summary>
         /// Adds the queued task for concurrency handling.
@@ -89,9 +115,22 @@
         /// <param name="GetParameter"></param>
         public static void AddQueued(Action<object> ExecuteAction, Func<object> GetParameter)
         {
+            AddQueued(ExecuteAction, GetParameter, CancellationToken.None);
+        }
+        /// <summary>
+        /// Adds the queued task for concurrency handling, with the option to withdraw it.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling does not interrupt a task that is already running.
+        /// </remarks>
+        /// <param name="ExecuteAction">The execute action.</param>
+        /// <param name="GetParameter">Computes the parameter, even if the token is already cancelled.</param>
+        /// <param name="CancelToken">Withdraws the task when cancelled before it starts.</param>
+        public static void AddQueued(Action<object> ExecuteAction, Func<object> GetParameter, CancellationToken CancelToken)
+        {
             // The parameter is computed on the calling thread at queue time, not when the job
             // runs.
-            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction, GetParameter.Invoke());
+            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction, GetParameter.Invoke(), CancelToken);
         }
         /// <summary>
         /// Adds the queued task for concurrency handling.
@@ -101,7 +140,24 @@
         /// <param name="CallbackAction">The callback action.</param>
         public static void AddQueued<TResult>(Func<TResult> ExecuteAction, Action<TResult> CallbackAction)
         {
-            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction).ContinueWith(ResultTask =>
+            AddQueued(ExecuteAction, CallbackAction, CancellationToken.None);
+        }
+        /// <summary>
+        /// Adds the queued task for concurrency handling, with the option to withdraw it.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling does not interrupt a task that is already running, but its callback is
+        /// not started afterwards.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="ExecuteAction">The execute action.</param>
+        /// <param name="CallbackAction">The callback action.</param>
+        /// <param name="CancelToken">Withdraws the task and its callback when cancelled.</param>
+        public static void AddQueued<TResult>(Func<TResult> ExecuteAction, Action<TResult> CallbackAction, CancellationToken CancelToken)
+        {
+            // The continuation does not take the token, so that a fault is logged even after
+            // cancellation.
+            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction, CancelToken).ContinueWith(ResultTask =>
             {
                 // If the job faulted, the error is logged and the callback is not called.
                 if (ResultTask.IsFaulted)
@@ -109,6 +165,9 @@
                     Log.Error($"Queued task failed: {ResultTask.Exception}");
                     return;
                 }
+                // A withdrawn job has no result to read.
+                if (CancelToken.IsCancellationRequested)
+                    return;
                 CallbackAction(ResultTask.Result);
             });
         }
@@ -121,15 +180,42 @@
         /// <param name="CallbackDispatcher">The callback dispatcher.</param>
         public static void AddQueued<TResult>(Func<TResult> ExecuteAction, Action<TResult> CallbackAction, Dispatcher CallbackDispatcher)
         {
-            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction).ContinueWith(ResultTask =>
+            AddQueued(ExecuteAction, CallbackAction, CallbackDispatcher, CancellationToken.None);
+        }
+        /// <summary>
+        /// Adds the queued task for concurrency handling, with the option to withdraw it.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling does not interrupt a task that is already running, but its callback is
+        /// not started afterwards.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="ExecuteAction">The execute action.</param>
+        /// <param name="CallbackAction">The callback action.</param>
+        /// <param name="CallbackDispatcher">The callback dispatcher.</param>
+        /// <param name="CancelToken">Withdraws the task and its callback when cancelled.</param>
+        public static void AddQueued<TResult>(Func<TResult> ExecuteAction, Action<TResult> CallbackAction, Dispatcher CallbackDispatcher, CancellationToken CancelToken)
+        {
+            // Checked again on the dispatcher thread, which may cancel while the callback is
+            // still pending there.
+            Action<TResult> PendingCallback = Result =>
             {
-                // The continuation blocks its thread until the dispatcher has run the callback.
+                if (!CancelToken.IsCancellationRequested)
+                    CallbackAction(Result);
+            };
+            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction, CancelToken).ContinueWith(ResultTask =>
+            {
+                // The continuation blocks its thread until the dispatcher has run or skipped
+                // the callback.
                 if (ResultTask.IsFaulted)
                 {
                     Log.Error($"Queued task failed: {ResultTask.Exception}");
                     return null;
                 }
-                return CallbackDispatcher.Invoke(CallbackAction, ResultTask.Result);
+                // A withdrawn job has no result to read.
+                if (CancelToken.IsCancellationRequested)
+                    return null;
+                return CallbackDispatcher.Invoke(PendingCallback, ResultTask.Result);
             });
         }
 
